Two FTUE assets that differ only in their number folder, such as "level2_armory/0432/x.prefab" and "level2_armory/0517/x.prefab", share one shortened path. Only the one mapped last can be inferred from folder and name; the other is silently lost, and nobody can tell that there was a choice. Callers should be able to get every asset path behind a folder and name, in the order mapped, and to ask for the one under a given number, getting null if that number has no match. The existing folder-and-name lookup must keep giving the same answers.

InferAssetPath takes a folder and a resource name, lowers both, joins them with a slash and looks the result up in s_fullPaths. The table is filled in Initialize, where an asset path of exactly three parts is stored under its first and third part. The middle part, a number such as 0432, is dropped so that a caller who does not know it can still find the asset.

Dropping the number is the point of the table, but it also means that the key does not have to be unique. The table holds one string per key, and it is written with an indexer assignment, so a second asset with the same folder and name replaces the first without a trace. Whether the shipped XML contains such pairs today still has to be checked; nothing in the way the table is filled prevents them.

Take "level2_armory/0432/dwarf_female_gatherer.prefab" followed by "level2_armory/0517/dwarf_female_gatherer.prefab". Both shorten to "level2_armory/dwarf_female_gatherer.prefab". After the loop the table holds only the 0517 path, so InferAssetPath("level2_armory", "dwarf_female_gatherer.prefab") returns that one. The 0432 path cannot be reached through the shortened lookup at all, and the caller gets no hint that there was a second candidate.

I want to keep what the table already gives and stop throwing the rest away. The value type of s_fullPaths becomes a list of asset paths, in the order in which they are mapped. InferAssetPath returns the last entry, which is exactly the one that the indexer assignment leaves behind today. For the pair above it therefore still answers with the 0517 path, and a key that is not in the table still falls through to null.

On top of that list I add two lookups. GetMatchingAssetPaths returns all paths for a folder and name, which is both 0432 and 0517 in the example, and an empty list if there are none. InferNumberedAssetPath also takes the number folder: with "0432" it returns the 0432 path, with "0517" the other one, and with "0999" it returns null. It does not fall back to another number, because a caller who names a number and silently receives a different asset is back at the present problem.

A second dictionary beside s_fullPaths would also work, with the old table left alone. I decide against it because two tables filled from the same loop can drift apart, and the single answer is already contained in the list. Throwing or refusing to map on a clash is no better: it would change what the current lookup answers, and a shared shortened path may well be intentional.

Changing InferAssetPath itself to accept a number is the other obvious route. AssetBundleLoader returns the result of InferAssetPath(bundleFolder, resourceName) directly, so that call has to keep its signature and its answers. A separate name for the numbered lookup leaves it untouched and makes the stricter behaviour plain at the call site, where a missing number means null and not the best available guess.

Repeats need some care. The same asset path can be mapped twice, for instance if two bundles list it or if Initialize runs again. Appending blindly would show one path twice in the list. Skipping a path that is already present would be wrong too: with 0432, 0517 and then 0432 again, today's table ends on 0432, while a skipped repeat would leave 0517 last. So AddFullPath removes the path first and then appends it, which gives 0517, 0432 and keeps the last answer right.

Casing follows the existing rule. Keys are lowered on both sides, and the stored value is the asset path with the casing it came with. I move the lowering and joining into ShortenPath so that all lookups build the key in the same way. The pieces used for storing are already lowered, and lowering them once more changes nothing. The number is compared without regard to case, since the middle part of a path may not always be digits, and it stays a string because an integer would lose the leading zero of 0432.

Reading the middle part by splitting the stored path and taking index 1 is safe here, because only paths with exactly three parts reach the table. Two stored paths could differ only in casing and so share a number as well. InferNumberedAssetPath walks from the end, so the later one wins, in line with InferAssetPath. Paths of any other length remain outside the shortened table, as they are now.

GetMatchingAssetPaths hands out a copy. The lists are the live content of the static table, and a caller who sorted or cleared one would otherwise change what InferAssetPath returns, or make it index into an empty list. The lists hold the paths behind a single name, so the copy is probably negligible. InferAssetPath reads the table directly and makes no copy. The comment in the loop that says the key maps back to the asset path needs new wording too, since the key now leads to a list.

A test should pin down the pair with 0432 and 0517: the plain lookup gives the later path, the list holds both in order, each number gives its own path, and an unknown number gives null. A second case should map 0432, 0517 and 0432 again, and expect two entries with 0432 last. I would also check that mixed-case arguments still match, that an unknown name gives an empty list, and that changing a returned list leaves the next lookup unaffected.

@@ -3,7 +3,8 @@
  * Resources, keyed by asset path and by a shortened folder/name path. Initialize must run before
  * AssetBundleLoader.MapAssetBundleModels, because IsFTUEAssetBundle returns false until IsEnabled
  * is set. After that, the loader skips downloaded bundles that match an FTUE bundle and falls back
- * to these tables when a load or path lookup misses.
+ * to these tables when a load or path lookup misses. Assets that share a shortened path are all
+ * kept, so a caller can list them or pick one by its number folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
     /// later bundle listing the same asset replaces the earlier one.
     /// </summary>
     static readonly Dictionary<string, AssetBundleModel> s_assetBundles = new Dictionary<string, AssetBundleModel>();
-    static readonly Dictionary<string, string> s_fullPaths = new Dictionary<string, string>();
+    /// <summary>
+    /// Maps each shortened folder/name path, in lower case, to every asset path that it stands for,
+    /// in the order mapped; the asset path mapped last is at the end of the list.
+    /// </summary>
+    static readonly Dictionary<string, List<string>> s_fullPaths = new Dictionary<string, List<string>>();
 
     public static AssetBundleModel GetFTUEAssetBundle(string resource)
     {
@@ -31,11 +36,46 @@
 
     public static string InferAssetPath(string bundleFolder, string resourceName)
     {
-        // First try a match based on full asset path
-        var truncatedPath = bundleFolder.ToLower() + "/" + resourceName.ToLower();
-        if (s_fullPaths.ContainsKey(truncatedPath))
+        // When several assets share the shortened path, the one mapped last wins
+        List<string> fullPaths;
+        if (s_fullPaths.TryGetValue(ShortenPath(bundleFolder, resourceName), out fullPaths))
         {
-            return s_fullPaths[truncatedPath];
+            return fullPaths[fullPaths.Count - 1];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists every asset path with the given folder and name, whatever its number folder. The last
+    /// entry is the one InferAssetPath returns; the list is empty when nothing matches.
+    /// </summary>
+    public static List<string> GetMatchingAssetPaths(string bundleFolder, string resourceName)
+    {
+        List<string> fullPaths;
+        if (s_fullPaths.TryGetValue(ShortenPath(bundleFolder, resourceName), out fullPaths))
+        {
+            // Return a copy so that callers cannot change the table
+            return new List<string>(fullPaths);
+        }
+
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Finds the asset path with the given folder and name under one number folder, such as "0432".
+    /// Returns null when that number has no match, even if another number has one.
+    /// </summary>
+    public static string InferNumberedAssetPath(string bundleFolder, string folderNumber, string resourceName)
+    {
+        List<string> fullPaths = GetMatchingAssetPaths(bundleFolder, resourceName);
+        // Search from the end so that the path mapped last wins, as in InferAssetPath
+        for (int i = fullPaths.Count - 1; i >= 0; i--)
+        {
+            if (string.Equals(fullPaths[i].Split('/')[1], folderNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPaths[i];
+            }
         }
 
         return null;
@@ -79,11 +119,11 @@
                                 // Only three-part paths are shortened; for example
                                 // "level2_armory/0432/dwarf_female_gatherer.prefab" is stored
                                 // under "level2_armory/dwarf_female_gatherer.prefab", and that key
-                                // maps back to the asset path with its original casing.
+                                // maps back to all asset paths sharing it, in their original casing.
                                 if (assetPieces.Length == 3)
                                 {
-                                    string truncatedAsset = assetPieces[0] + "/" + assetPieces[2];  //  trim the 4-number number so it's usable by gatherer, etc.
-                                    s_fullPaths[truncatedAsset] = asset;
+                                    string truncatedAsset = ShortenPath(assetPieces[0], assetPieces[2]);  //  trim the 4-number number so it's usable by gatherer, etc.
+                                    AddFullPath(truncatedAsset, asset);
                                 }
                             }
                         }
@@ -122,6 +162,25 @@
         return (ftueBundle.CompressedChecksum == assetBundleModel.CompressedChecksum);
     }
 
+    private static string ShortenPath(string folder, string name)
+    {
+        return folder.ToLower() + "/" + name.ToLower();
+    }
+
+    private static void AddFullPath(string shortenedPath, string asset)
+    {
+        List<string> fullPaths;
+        if (!s_fullPaths.TryGetValue(shortenedPath, out fullPaths))
+        {
+            fullPaths = new List<string>();
+            s_fullPaths[shortenedPath] = fullPaths;
+        }
+
+        // A repeated asset path moves to the end, so it is listed once and still wins
+        fullPaths.Remove(asset);
+        fullPaths.Add(asset);
+    }
+
     private static bool bis;
 
     /// <summary>
